When a hero previews cloth, the upgrade panel prints only the previewed level cap. A hero whose owned cloth allows 25 can read "/30", yet the panel goes to its max-level state at 25 and never says why. Players should see the cap they really have, with the levels the previewed cloth would add shown apart from it. Panels should also be able to show an optional hint giving both caps, and to mark the skills that only those extra levels would open. Without a higher previewed cap, the label must read as it does now, and panels not set up for the hints must keep working.

The panel works with two level caps for the same hero. Maxlevel comes from GetCurMaxRoleLevel and counts previewed cloth, while the static MAXLEVEL comes from GetTrueMaxRoleLevel and counts owned cloth only. The label after the current level is built from the first alone, as a slash followed by Maxlevel. The existing comment admits the consequence: the label can read "/30" while MAXLEVEL is 25, and at level 25 the panel still switches to the max-level state.

So the cause is not a wrong number but a lost distinction. Both values are already in ShowProInfo, one line apart, and only one of them reaches the player. A preview is meant to show what a piece of cloth would give, and a bare "/30" presents that gain as something the hero already has. I want the panel to say which part is owned and which part is only on offer.

The simplest alternative is to print MAXLEVEL instead of Maxlevel. That makes the label agree with the max-level state, but it hides the effect of the preview completely, which is the one thing a player trying on cloth wants to know. The opposite alternative, storing the previewed cap in MAXLEVEL, is worse: AchieveMaxLevel compares against that static, so the panel would treat levels as reachable that the owned cloth does not allow. I leave the assignment of both values alone and change only what is shown.

For the label I split the text when the previewed cap is higher: the owned cap first, then the difference with a plus sign, in the ff3600 colour already used for the current level number. With an owned cap of 25 and a previewed cap of 30, the present line gives "/30". The new text is "/25[ff3600]+5[-]", which a label with colour tags enabled draws as /25+5. With both caps at 30, the present line gives "/30" and the new helper also gives "/30".

The helper tests whether the previewed cap is less than or equal to the owned one and in that case returns a slash followed by the previewed cap, exactly the value printed today. I expect the previewed cap never to fall below the owned one, but I would rather not rest on that. If it does happen, for example 20 against 25, the label still reads "/20" as it does now, and no negative difference can appear.

A split number is compact but terse, so I also want room for a fuller hint. PreviewCapRoot is an object that is active only while the preview raises the cap, and PreviewCapTxt is a label filled from PreviewCapFormat. The default format turns 25 and 30 into "Lv.25 > Lv.30", and a third placeholder offers the difference of 5 for panels that prefer to word it that way. Keeping the format as a public field lets the wording be set in the inspector, next to the other panel fields.

The hint has to be cleared as well as shown. The same view can be filled for one hero with a preview and then for another without one, so ShowPreviewCap always runs: it sets the root active or inactive each time and empties the text when there is nothing extra to announce. If I only acted in the preview case, an old "Lv.25 > Lv.30" would survive into the next hero's panel.

Extra levels matter to a player mostly for what they open, and the skill slots already carry unlock levels. ShowSkillDescTxt can therefore mark the slots whose unlock level lies above the owned cap and within the previewed one. With caps of 25 and 30 and a hero at level 25, a skill unlocking at 28 gets the marker, one unlocking at 32 does not because even the previewed cloth falls short, and one unlocking at 20 does not because it is already open.

The markers also need the current level, not just the two caps. The max-level check tolerates a level above MAXLEVEL, so a hero could stand at 27 with an owned cap of 25. A skill unlocking at 26 lies between the caps, yet it is unlocked already, and calling it something the preview would bring is false. Requiring the unlock level to be greater than the current level removes that case.

For the skill markers I ask RolePropertyManager for both caps again instead of reading MAXLEVEL. The static describes whichever hero ShowProInfo ran for last, and the skill method takes its own hero type. UpgradePanelLogic calls ShowProInfo and ShowSkillDescTxt with the same hero, but the markers should not become wrong if that order changes. The cost is two lookups per refresh, and only when markers are assigned. I run this after the slots are filled, so a marker placed inside a slot has the last word.

All the new references are optional. Panels already set up have nothing assigned to them, so each is tested for null before use, and the marker loop stops at the shorter of the marker array and the four unlock levels. A panel with no markers, or with only two, therefore works without an index error. Such a panel still gets the split label, since that needs no new object. The public methods keep their signatures, so the calls in UpgradePanelLogic compile as they stand.

Two things still have to be checked in the scene. MaxLevelTxt must have colour tags enabled, otherwise the bracketed codes show up as plain text; CurLevelTxt already depends on the same setting, so it probably holds for its neighbour too. The panel also has to be refreshed when the preview changes, which probably happens through the same ShowProInfo call. The comment that quotes "/30" has to be rewritten, because that example is no longer what the label says, and the header should describe the split as well.

Tests should pin the label text for caps of 25 and 30, for equal caps, and for a previewed cap below the owned one. They should cover the hint going from shown to hidden when the view is refilled for a hero without a preview, and a panel with none of the optional references assigned. For the markers, the boundaries matter most: with caps of 25 and 30 and a level of at most 25, an unlock level of 25 is unmarked, while 26 and 30 are marked and 31 is not.

@@ -1,7 +1,9 @@
 /*
  * Fills the hero upgrade panel from the hero record in GameRunningData and from
  * RolePropertyManager. ShowProInfo shows the name, the current level (the HP property level) and
- * the reachable max, including previewed cloth. It then shows either the upgrade cost or the
+ * the reachable max. When previewed cloth raises that max above the owned-cloth cap, the extra
+ * levels are shown apart from the owned cap, and ShowSkillDescTxt can mark the skills that only
+ * those extra levels would open. ShowProInfo then shows either the upgrade cost or the
  * max-level state. It also stores the owned-cloth cap in the static MAXLEVEL, which
  * AchieveMaxLevel compares against, so AchieveMaxLevel reflects a hero only after ShowProInfo has
  * run for that hero. ShowSkillDescTxt fills four skill slots and marks each unlocked when its
@@ -29,6 +31,29 @@
     public GameObject yuan;
 
     public GameObject[] UpLevelBtn;
+
+    /// <summary>
+    /// Optional. Active only while previewed cloth raises the level cap above the owned one.
+    /// </summary>
+    public GameObject PreviewCapRoot;
+
+    /// <summary>
+    /// Optional. Filled from PreviewCapFormat while previewed cloth raises the cap, else emptied.
+    /// </summary>
+    public UILabel PreviewCapTxt;
+
+    /// <summary>
+    /// Text for PreviewCapTxt. {0} is the owned cap, {1} the previewed cap and {2} the number of
+    /// extra levels.
+    /// </summary>
+    public string PreviewCapFormat = "Lv.{0} > Lv.{1}";
+
+    /// <summary>
+    /// Optional. Markers in skill slot order, active for the skills that only the previewed cloth
+    /// would let the hero reach. May hold fewer entries than there are slots.
+    /// </summary>
+    public GameObject[] PreviewSkillMark;
+
     /// <summary>
     /// Static, so it is shared by every UpgradeView. It holds 30 until ShowProInfo first overwrites
     /// it.
@@ -43,9 +68,9 @@
         GameLogicNew.RoleLogicNew.RoleRunningInfoBase sonInfoBaseObj = GameRunningData.m_pIns.LoadedHeroInfoMap[_heroType].RoleRunningInfoObj;
         int Curlevel = sonInfoBaseObj.GetPropertyCurLevel(GameLogicNew.RoleLogicNew.RolePropertyType.HP);
 
-        // The displayed cap counts previewed cloth, but MAXLEVEL below counts owned cloth only.
-        // For example, the label can read "/30" while MAXLEVEL is 25, and at level 25 the panel
-        // still switches to the max-level state.
+        // Maxlevel counts previewed cloth, but MAXLEVEL below counts owned cloth only. For
+        // example, with 30 and 25 the label reads "/25+5", and at level 25 the panel switches to
+        // the max-level state.
         int Maxlevel = RolePropertyManager.m_pIns.GetCurMaxRoleLevel(_heroType);
 
         MAXLEVEL = RolePropertyManager.m_pIns.GetTrueMaxRoleLevel(_heroType);
@@ -54,7 +79,8 @@
         // The bracketed hex codes and [-] are NGUI label color tags that wrap the "Lv." text and
         // the level number.
         ExMethod.SetText(CurLevelTxt, "[023400]Lv.[-][ff3600]" + Curlevel + "[-]");
-        ExMethod.SetText(MaxLevelTxt, "/" + Maxlevel);
+        ExMethod.SetText(MaxLevelTxt, GetMaxLevelText(MAXLEVEL, Maxlevel));
+        ShowPreviewCap(MAXLEVEL, Maxlevel);
 
         // The cost comes from the current level's row and is read before the max check. That row
         // must exist even at max level, or GetRoleProperty returns null and this line throws.
@@ -98,6 +124,54 @@
 
     }
 
+    /// <summary>
+    /// Builds the max-level label. Levels that only previewed cloth would add follow the owned cap
+    /// as a colored "+n".
+    /// </summary>
+    string GetMaxLevelText(int _ownedMax, int _previewMax)
+    {
+        if (_previewMax <= _ownedMax)
+        {
+            return "/" + _previewMax;
+        }
+        return "/" + _ownedMax + "[ff3600]+" + (_previewMax - _ownedMax) + "[-]";
+    }
+
+    void ShowPreviewCap(int _ownedMax, int _previewMax)
+    {
+        // Runs for every hero, so a hint left from a previous hero is also cleared.
+        bool hasPreview = _previewMax > _ownedMax;
+        if (PreviewCapRoot != null)
+        {
+            PreviewCapRoot.SetActive(hasPreview);
+        }
+        if (PreviewCapTxt != null)
+        {
+            ExMethod.SetText(PreviewCapTxt, hasPreview ? string.Format(PreviewCapFormat, _ownedMax, _previewMax, _previewMax - _ownedMax) : "");
+        }
+    }
+
+    void ShowPreviewSkillMark(int _heroType, NewRoleSkill _config, int _curLevel)
+    {
+        if (PreviewSkillMark == null || PreviewSkillMark.Length == 0)
+        {
+            return;
+        }
+        // Asks for both caps again, because MAXLEVEL may still belong to another hero.
+        int ownedMax = RolePropertyManager.m_pIns.GetTrueMaxRoleLevel(_heroType);
+        int previewMax = RolePropertyManager.m_pIns.GetCurMaxRoleLevel(_heroType);
+        int[] unlockLevels = { _config.UnlockLevel_1, _config.UnlockLevel_2, _config.UnlockLevel_3, _config.UnlockLevel_4 };
+        for (int i = 0; i < PreviewSkillMark.Length && i < unlockLevels.Length; i++)
+        {
+            if (PreviewSkillMark[i] == null)
+            {
+                continue;
+            }
+            bool needsPreview = unlockLevels[i] > _curLevel && unlockLevels[i] > ownedMax;
+            PreviewSkillMark[i].SetActive(needsPreview && unlockLevels[i] <= previewMax);
+        }
+    }
+
     [SerializeField]
     SkillItem[] skillItems;//角色技能扼要说明
 
@@ -126,6 +200,8 @@
                     break;
             }
         }
+        // After the slots are filled, so a marker placed inside a slot keeps the state set here.
+        ShowPreviewSkillMark(_heroType, curConfig, Curlevel);
     }
 
     public bool AchieveMaxLevel(int _heroType)
